When a round runs out of moves or the board fills up, the loss is settled a fixed 3.3 seconds later, even if discs are still rolling. A late merge that would have made room then counts for nothing. Hold the verdict until the discs have come to rest, but for no more than about three extra seconds, tunable in the inspector. If play can go on, the player should get control back without that extra wait. In limited-moves mode, running out of moves should also leave one loss check waiting, not a fresh one every physics step.

The delayed loss is started from four places: the last move in SetAbilityToMove, a board without room in CheckCanMoving, and two branches of FixedUpdate. All four hand Loosing to PucksPauseController with a delay of 3.3 seconds. When that delay ends, Loosing looks at the mode's resource and at HasRoom and decides there and then. Nothing in it asks whether a disc is still in motion.

That matters because motion is what can still change the answer. In Full mode the only question is HasRoom, and two discs that meet late can probably merge and bring PucksCount down. Suppose the board is full when CheckCanMoving runs, and a rolling disc merges 3.5 seconds later. Today Loosing runs at 3.3 seconds, finds no room and ends the round, 0.2 seconds before the room appears.

The limited-moves branch of FixedUpdate has a second problem that gets in the way of the first. While limitCountOfMoves is zero or less it calls InvokeTimer on every physics step, with no cancel and no memory of having done so. At Unity's default step of 0.02 seconds that is about 165 requests before the first one is due. The other three places cancel before they schedule, so this one breaks the rule of a single pending check. If I only taught the check to wait, dozens of copies would each be waiting, and the wait would mean nothing.

So I want one routine that starts a loss check and one that rules on it when it is due. ScheduleLossCheck cancels any earlier check, refills the waiting allowance and queues CheckLoosing after the same 3.3 seconds. The three places that already cancel and invoke call it directly and keep their own IsPuckCanMoving = false. The limited-moves branch calls it only when mIsLossCheckPending is false. It has to be a guard there and not just another cancel, because cancelling and restarting on every step would push the check forward for ever.

CheckLoosing then has three outcomes. If play can go on, it calls Loosing immediately, and Loosing gives control back. If play cannot go on, some disc is moving and allowance remains, it takes a quarter of a second off the allowance and looks again that much later. Otherwise it calls Loosing and the round ends. In the 3.5 second example, the first look at 3.3 seconds finds a full board and a rolling disc, and the next at about 3.55 seconds finds room, so the player continues.

Asking whether play can go on before asking about motion is deliberate. Today a Full round that has regained room by 3.3 seconds returns control at that moment, even with discs rolling. Waiting for rest first would make that player sit through extra seconds for no reason. To ask the question in both places without two copies of the rule, I move it out of Loosing into CanContinue: Full needs room, LimitMoveMode needs moves and room, TimerMode needs time and room, and any other mode answers no.

That last part keeps BlitzMode and TimeGenerationMode as they are: neither has a recovery branch in Loosing today, and neither gains one. For them the wait only lets a rolling disc finish before the loss. Whether those modes should be able to recover is a separate rules question, and in the time-generating mode the disc generation would probably have to be restarted too, so I leave it out.

I considered putting the wait inside Loosing itself. The method is public, though, and the modes with a clock probably call it directly when time is up, expecting the answer at once. Keeping Loosing as the immediate verdict and waiting in a step before it leaves such callers with the result they get now. It also means that a clock reaching zero does not turn into a grace period nobody asked for.

The other tempting route is OnPuckStop, which already knows when the last disc has stopped. A disc that is merged away or returned to the pool while moving may never send that event, and then the verdict would hang. Looking again every quarter second catches a stop, a merge and a disc that has gone inactive alike. The scan is the one OnPuckStop does today, so I lift it into IsAnyPuckMoving and let both use it; OnPuckStop still returns early while anything moves and calls PuckStopMove otherwise.

The allowance has to be bounded, because a disc that jitters against an edge could report movement for a long time. MaxWaitForPucksStop is a public setting next to MaxCountOfPucks with a default of 3 seconds. A quarter of a second is exact in binary floating point, so the default gives exactly twelve further looks, and the round is settled at about 6.3 seconds at the latest unless the check is started afresh. Setting the field to zero brings back the verdict at 3.3 seconds.

The pending flag needs care about when it is cleared. Loosing clears it first thing, whichever way it goes, because a verdict has then been given. Init clears it as well, right after it cancels every timer on this object; otherwise a round abandoned during the wait would leave the flag set, and the next limited-moves round could never start a check from FixedUpdate. If moves are still at zero after a loss and the physics step keeps running, a new check starts, as happens now, only one at a time.

Extra moves granted during the wait work without special handling. SecondChanceController adds moves through PlusMovesInLimitMoveMode when the count is zero or less, and the next look then finds moves left and, given room, restores IsPuckCanMoving. The recovery in Full mode also cancels every timer on this object, while the other two modes do not, and I keep that difference in Loosing.

Two things remain to be checked in the rest of the program. Anything that cancels Loosing by name on this object would miss the new callback, and anything that cancels all its timers without Init would leave the flag set. I also queue CheckLoosing again from inside its own callback, which PucksPauseController has to allow; the generator probably does the same with CallGenerationPuck. SaveController reads IsPuckCanMoving, so whatever it holds back during the check is probably held back for up to three seconds longer.

A test should pin the timing on a full board in Full mode: with a disc moving throughout, no loss at 3.3 seconds and a loss at about 6.3; with all discs at rest, a loss at 3.3; with room freed during the wait, control restored at the next look. For limited moves, it should count the checks requested while the move count stays at zero and expect one, then call Init in the middle of a wait and expect the next round to be able to start its own check.

@@ -104,6 +104,19 @@
     /// </summary>
     public float TimeToNextGeneretion = 3.0f;
     public int MaxCountOfPucks = 16;
+    /// <summary>
+    /// Longest extra time in seconds that a due loss check waits for moving discs; zero turns the
+    /// wait off.
+    /// </summary>
+    public float MaxWaitForPucksStop = 3.0f;
+
+    private const float LOSS_CHECK_DELAY = 3.3f;
+    private const float LOSS_RECHECK_DELAY = 0.25f;
+    /// <summary>
+    /// True from ScheduleLossCheck until Loosing gives its verdict or Init starts a new round.
+    /// </summary>
+    private bool mIsLossCheckPending;
+    private float mPucksStopWaitLeft;
     #endregion
 
     /// <summary>
@@ -130,6 +143,7 @@
         // Drops any timer still pending on this object, such as a delayed Loosing from the
         // previous round, before the counters are refilled.
         PucksPauseController.Instance.CancelInvokeTimer( gameObject );
+        mIsLossCheckPending = false;
         mTimer = SecondsInTimerMode;
         blitzTimer = SecondsForMoveOnBlitzMode;
         limitCountOfMoves = LimitOnMoveMode;
@@ -163,14 +177,24 @@
     /// first two stop events return early and the third raises OnPucksStopMove.
     /// </summary>
     private void OnPuckStop( object sender, EventArgs e ) {
+        if( IsAnyPuckMoving() ) {
+            return;
+        }
+        PuckStopMove();
+    }
+
+    /// <summary>
+    /// Re-scans the pool on every call; inactive discs are not looked at.
+    /// </summary>
+    private bool IsAnyPuckMoving() {
         pucks = PoolManagerPuck.Instance.transform.GetComponentsInChildren<PuckGeneric>();
 
         foreach( var o in pucks ) {
             if( o.IsPuckMoving ) {
-                return;
-            }
-        }
-        PuckStopMove();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -245,9 +269,7 @@
             if( GameMode == GameMode.LimitMoveMode && limitCountOfMoves <= 0 ) {
                 IsPuckCanMoving = false;
 
-                // Cancelling before scheduling keeps only one loss check pending on this object.
-                PucksPauseController.Instance.CancelInvokeTimer( gameObject, Loosing );
-                PucksPauseController.Instance.InvokeTimer( gameObject, Loosing, 3.3f );
+                ScheduleLossCheck();
             } else {
 
                 blitzTimer = SecondsForMoveOnBlitzMode;
@@ -325,28 +347,55 @@
     }
 
     /// <summary>
-    /// Re-checks the loss condition after a delay. If the mode's resource is still available and
-    /// the board has room (HasRoom), play resumes. Otherwise every pending timer and spawn is
-    /// cleared before the loss screen is shown. BlitzMode and TimeGenerationMode have no recovery
-    /// branch and always lose here.
+    /// Whether the mode's resource is still available and the board has room. BlitzMode and
+    /// TimeGenerationMode have no recovery, so the answer for them is always false.
+    /// </summary>
+    private bool CanContinue() {
+        bool hasResource = GameMode == GameMode.Full
+            || ( GameMode == GameMode.LimitMoveMode && limitCountOfMoves > 0 )
+            || ( GameMode == GameMode.TimerMode && mTimer > 0 );
+
+        return hasResource && HasRoom;
+    }
+
+    /// <summary>
+    /// Starts the delayed loss check, or starts it over when one is already pending.
+    /// </summary>
+    private void ScheduleLossCheck() {
+        mIsLossCheckPending = true;
+        mPucksStopWaitLeft = MaxWaitForPucksStop;
+
+        // Cancelling before scheduling keeps only one loss check pending on this object.
+        PucksPauseController.Instance.CancelInvokeTimer( gameObject, CheckLoosing );
+        PucksPauseController.Instance.InvokeTimer( gameObject, CheckLoosing, LOSS_CHECK_DELAY );
+    }
+
+    /// <summary>
+    /// Timer callback of the loss check. While play cannot go on but a disc is still moving, the
+    /// verdict is put off in short steps until MaxWaitForPucksStop is used up.
+    /// </summary>
+    private void CheckLoosing() {
+        if( !CanContinue() && mPucksStopWaitLeft > 0f && IsAnyPuckMoving() ) {
+            mPucksStopWaitLeft -= LOSS_RECHECK_DELAY;
+            PucksPauseController.Instance.InvokeTimer( gameObject, CheckLoosing, LOSS_RECHECK_DELAY );
+            return;
+        }
+        Loosing();
+    }
+
+    /// <summary>
+    /// Gives the verdict at once, without waiting for moving discs. If CanContinue allows it, play
+    /// resumes. Otherwise every pending timer and spawn is cleared before the loss screen is shown.
     /// </summary>
     public void Loosing() {
-        if( GameMode == GameMode.Full ) {
-            if( HasRoom ) {
-                IsPuckCanMoving = true;
+        mIsLossCheckPending = false;
+
+        if( CanContinue() ) {
+            IsPuckCanMoving = true;
+            if( GameMode == GameMode.Full ) {
                 PucksPauseController.Instance.CancelInvokeTimer( gameObject );
-                return;
-            }
-        } else if( GameMode == GameMode.LimitMoveMode ) {
-            if( limitCountOfMoves > 0 && HasRoom ) {
-                IsPuckCanMoving = true;
-                return;
-            }
-        } else if( GameMode == GameMode.TimerMode ) {
-            if( mTimer > 0 && HasRoom ) {
-                IsPuckCanMoving = true;
-                return;
-            }
+            }
+            return;
         }
 
         // The loss status is set before the timers and spawns are cleared and the loss screen is
@@ -372,8 +421,7 @@
 
         if( !HasRoom ) {
             IsPuckCanMoving = false;
-            PucksPauseController.Instance.CancelInvokeTimer( gameObject, Loosing );
-            PucksPauseController.Instance.InvokeTimer( gameObject, Loosing, 3.3f );
+            ScheduleLossCheck();
         } else {
             if( GamePlayObjectsGenerator.Instance.IsFirstGenerating && GamePlayObjectsGenerator.Instance.Spawns.Count <= 0 ) {
                 return;
@@ -439,8 +487,9 @@
             else if( GameMode == GameMode.LimitMoveMode ) {
                 GUIWrapper.Instance.ParameterBestScoreForDisplaying.Value = GUIWrapper.Instance.ParameterBestScoreLimitMoveMode.ValueAsInteger;
                 GUIWrapper.Instance.ParameterDebug.Value = limitCountOfMoves.ToString();
-                if( limitCountOfMoves <= 0 ) {
-                    PucksPauseController.Instance.InvokeTimer( gameObject, Loosing, 3.3f );
+                // Scheduling again on every step would keep pushing the check forward.
+                if( limitCountOfMoves <= 0 && !mIsLossCheckPending ) {
+                    ScheduleLossCheck();
                 }
             }
 
@@ -451,8 +500,7 @@
             GUIWrapper.Instance.ParameterBestScoreForDisplaying.Value = GUIWrapper.Instance.ParameterBestScoreTimeGeneratingMode.ValueAsInteger;
             if( PucksCount >= MaxCountOfPucks && IsPuckCanMoving ) {
                 IsPuckCanMoving = false;
-                PucksPauseController.Instance.CancelInvokeTimer( gameObject, Loosing );
-                PucksPauseController.Instance.InvokeTimer( gameObject, Loosing, 3.3f );
+                ScheduleLossCheck();
                 XLog.OutError( "Loosing" );
             }
         }
